The fixture sets up a second working day with its own moved entry and exit settings, but no event ever falls on that day and the calculated range stops before it begins. As a result, nothing checks that the ten-minute entry and exit periods are applied on each day, or that totals add up over consecutive days. Please cover a range in which the employee works both days with the same clock times. Check changing-room time, presence, breaks, calculated and total time, overtime and night time. The existing one-day checks must stay exactly as they are.

The calendar in this fixture holds two day definitions, but only the first one does any work. The comment on the second definition says so outright: it is identical apart from the date parts and DayDefinitionId 2997, and no event falls on that day. A definition that turns on the entry and exit moves and is never reached is setup without a check behind it.

The range makes the gap certain. SetupTest takes the two bounds, moves the start one day back and the end one day forward, and its comment describes the result as a 48-hour range covering the day before plus the event day. With both bounds at midnight on 2 February, WorkPeriod runs from 1 February 00:00 to 3 February 00:00. Work on the second definition starts at 07:00 on 3 February, so even an event placed there would lie beyond the end.

What this hides is specific to moved events. The one-day case expects 20 minutes of US3, ten for the entry and ten for the exit. That figure cannot tell an engine that applies the moves once per day from one that applies them once per calculated range. Over two worked days the first gives 40 minutes and the second still gives 20. A carry-over fault that loses just one move on the second day would give 30, and that would be caught as well.

The simplest second day is the first one repeated 24 hours later. If the clock times and settings match, every expected figure follows from one already asserted: US3 goes from 0:20 to 0:40, PR from 8:40 to 17:20, total time from 9:00 to 18:00, and calculated work time from 8:00 to 16:00. The zeros remain zeros. The figures also agree with each other, since 17:20 and 0:40 make 18:00.

I considered giving the second day different times, such as a late entry or a short day. That would exercise more of the engine, but the expected numbers would then depend on how it treats delay and the norm together with the moves, and nothing in these lines settles that. I would rather pin down what the one-day figures already imply than write guesses as assertions.

Another option is a range that holds only the second day. I decided against it because SetupTest always reaches one day back, so the first day would be inside the range with a definition and no events. The engine may treat such a day as an absence, and the result would then mix two questions. With both days worked, the only extra day is 1 February, which the present tests already include.

The new state belongs in its own setup method, SetupEmployeeTwoDays, and not in SetupEmployee. Adding events to SetupEmployee would change the input of every present test, even if their range kept the results the same. The new method calls SetupEmployee first, moves _toDateTime one day on, and appends the second-day events. The tests then call SetupTest as usual, so WorkPeriod is still built in a single place.

For the range, one extra day on _toDateTime is enough. It becomes midnight on 3 February, SetupTest pushes it to 4 February 00:00, and the whole range is 72 hours. SetupTest itself needs no change in behaviour. Only its comment does, because it states without qualification that the two bounds hold the same midnight, and the same goes for the comment on the _toDateTime field.

I derive the second-day events from the first-day ones instead of spelling out three more long initialisers. That keeps the clock times tied together: if someone changes the exit on the first day, the second day follows. The loop has to walk over a separate list, because adding to _events while enumerating it throws an InvalidOperationException. Using the size of that list as the offset also gives each new event an EventID that does not clash with the earlier ones, since the first-day ids are consecutive.

Each derived event gets its own control point and event type objects. Sharing the first day's instances would be shorter, but the calculation works on moved events, and I can't rule out that it writes to the objects it receives. If it did, a change made for the first day would leak into the second, and a failure would say nothing useful. Only the employee is shared, as one person works both days.

The break event deserves attention. It comes at 15:15, after the 15:11 exit and probably inside the ten minutes that the exit move adds. In the one-day case SN is expected to be zero and nothing follows that event. In the two-day case an entry does follow, at 06:21 the next morning. An engine that closed the break with the next event, regardless of the day, would report a break of about fifteen hours, so a zero SN check means more here than it does in the one-day case.

Night time is worth checking for the same reason. The gap between the two days contains the full 22:00 to 06:00 window, which the events of a single day never surround. If anything stayed open overnight and counted, it would appear there. Overtime should stay at zero too, because a repeated day adds none of its own. I leave out the delay and early-exit checks, since repeating a punctual day adds little to what they already prove.

The doubled figures assume that the history queries sum over the whole calculated range. Their names and the existing expectations suggest it, but it is an inference, and running the new tests has to confirm it. If one fails while its one-day counterpart passes, the fault lies in how days are separated or added, and that is exactly the information this fixture cannot give today.

Each new test keeps the shape of the existing ones: fresh state, one calculation, one query, one fixed TimeSpan. I put each beside a related one-day check, and start their names with TwoDays so the pairs are easy to compare. No present assertion changes, and the header comment gains a sentence so that it no longer describes only the single-day case.

@@ -7,7 +7,9 @@
  * CalculationEngine.CalculateWorkResults on WorkPeriod, reads one total back through
  * CalculationEngine.WorkHistory() and compares it with a fixed TimeSpan. The expected figures fit
  * together: 20 minutes of US3 plus 8:40 of PR give the 9:00 total time, while calculated work time
- * stays at the 8:00 norm.
+ * stays at the 8:00 norm. The tests whose names start with TwoDays go beyond the single day: they
+ * repeat the same clock times on the date of the second day definition and expect each of those
+ * figures twice, while the totals that are zero for one day stay zero.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private DateTime _fromDateTime;
         /// <summary>
         /// End of the requested range. It is set to the same midnight as _fromDateTime, so the
-        /// range has no length until SetupTest moves it one day forward.
+        /// range has no length until SetupTest moves it one day forward. SetupEmployeeTwoDays sets
+        /// it one day later than that.
         /// </summary>
         private DateTime _toDateTime;
         /// <summary>
@@ -106,9 +109,11 @@
             {
                 WorkPeriod = null;
             }
-            // _fromDateTime and _toDateTime hold the same midnight. Moving them one day back and
-            // one day forward turns an empty range into a 48-hour one that covers the day before
-            // plus the whole event day, 00:00 to 24:00.
+            // After SetupEmployee, _fromDateTime and _toDateTime hold the same midnight. Moving
+            // them one day back and one day forward turns an empty range into a 48-hour one that
+            // covers the day before plus the whole event day, 00:00 to 24:00. After
+            // SetupEmployeeTwoDays the end lies one day later, so the range is 72 hours long and
+            // covers both event days.
             WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
@@ -330,7 +335,8 @@
             _employee.Calendar.CalendarDays.Add(dayDef);
 
             // Second definition for the following date. It is identical apart from the date parts
-            // and DayDefinitionId 2997, and no event falls on that day.
+            // and DayDefinitionId 2997. Events fall on that day only when SetupEmployeeTwoDays
+            // adds them.
             dayDef = new TaCalendarWorkDayDef
             {
                 WorkDayDate = new DateTime(2015, 02, 03, 00, 00, 00),
@@ -523,6 +529,52 @@
             _holidays = new List<TaHoliday>();
         }
 
+        /// <summary>
+        /// Builds the same state as SetupEmployee and then lets the employee work the second
+        /// calendar day as well. Entry 06:21, exit 15:11 and the 15:15 break event are repeated
+        /// exactly one day later, and the end of the range moves with them. SetupTest has to run
+        /// afterwards, as it does after SetupEmployee.
+        /// </summary>
+        private void SetupEmployeeTwoDays()
+        {
+            SetupEmployee();
+            _toDateTime = _toDateTime.AddDays(1);
+
+            // The loop adds to _events, so it has to walk over a separate list. The new events get
+            // their own control point and event type objects, like those of the first day.
+            var firstDayEvents = new List<TaEvent>(_events);
+            foreach (var source in firstDayEvents)
+            {
+                _events.Add(new TaEvent
+                {
+                    EventID = source.EventID + firstDayEvents.Count,
+                    AnEmployee = _employee,
+                    EventController = new TaControlPoint
+                    {
+                        ControlPointId = source.EventController.ControlPointId,
+                        ControlPointTaid = source.EventController.ControlPointTaid,
+                        Address = source.EventController.Address,
+                        Name = source.EventController.Name,
+                        IsActive = source.EventController.IsActive,
+                        AttypeId = source.EventController.AttypeId,
+                        IpAddress = source.EventController.IpAddress,
+                        IpPort = source.EventController.IpPort,
+                    },
+                    EventDate = source.EventDate.AddDays(1),
+                    IsDeleted = source.IsDeleted,
+                    TaType = new TaEventType
+                    {
+                        EventTypeId = source.TaType.EventTypeId,
+                        EventCode = source.TaType.EventCode,
+                        EventName = source.TaType.EventName,
+                        Predefined = source.TaType.Predefined,
+                        NonStandardInput = source.TaType.NonStandardInput,
+                        NonStandardOutput = source.TaType.NonStandardOutput
+                    }
+                });
+            }
+        }
+
         #endregion
 
         #region Public test methods
@@ -548,6 +600,20 @@
         }
 
         /// <summary>
+        /// Expects 40 minutes of US3 for two worked days, because the entry and exit moves of
+        /// ten minutes each apply on every day and not once per range.
+        /// </summary>
+        [Test]
+        public void TwoDaysTimePeriodUS3IsOK()
+        {
+            SetupEmployeeTwoDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var act = CalculationEngine.WorkHistory().GetAttendanceSumTimePeriod("US3");
+            Assert.AreEqual(new TimeSpan(0, 40, 0), act);
+        }
+
+        /// <summary>
         /// Expects 8:40 of PR. Together with the 20 minutes of US3, that gives the 9:00 asserted by
         /// the total-time test.
         /// </summary>
@@ -562,6 +628,19 @@
         }
 
         /// <summary>
+        /// Expects 17:20 of PR for two worked days, twice the 8:40 of a single day.
+        /// </summary>
+        [Test]
+        public void TwoDaysTimePeriodPRIsOK()
+        {
+            SetupEmployeeTwoDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var act = CalculationEngine.WorkHistory().GetAttendanceSumTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(17, 20, 0), act);
+        }
+
+        /// <summary>
         /// Expects zero SN time, although the 15:15 event carries SN's BeginEventCode 18. That
         /// event comes after the 15:11 exit.
         /// </summary>
@@ -576,6 +655,20 @@
         }
 
         /// <summary>
+        /// Here the 15:15 break event of the first day is followed by the 06:21 entry of the next
+        /// one. The break must not stretch to that entry, so SN stays zero.
+        /// </summary>
+        [Test]
+        public void TwoDaysTimePeriodSNIsOK()
+        {
+            SetupEmployeeTwoDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var act = CalculationEngine.WorkHistory().GetAttendanceSumTimePeriod("SN");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), act);
+        }
+
+        /// <summary>
         /// Uses GetCalcTimePeriod and expects 8:00. This equals WorkHoursNorm and the span from
         /// StartWork 07:00 to EndWork 15:00.
         /// </summary>
@@ -601,6 +694,32 @@
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var act = CalculationEngine.WorkHistory().GetTimePeriod();
             Assert.AreEqual(new TimeSpan(9, 0, 0), act);
+        }
+
+        /// <summary>
+        /// Expects 16:00 of calculated work time, the 8:00 norm of each of the two days.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsWorkTimeOK()
+        {
+            SetupEmployeeTwoDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var act = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(16, 0, 0), act);
+        }
+
+        /// <summary>
+        /// Expects 18:00 of total time, which is PR 17:20 plus US3 0:40.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsTotalTimeOK()
+        {
+            SetupEmployeeTwoDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var act = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(18, 0, 0), act);
         }
 
         /// <summary>
@@ -646,6 +765,33 @@
         }
 
         /// <summary>
+        /// A second day with the same clock times adds no overtime either.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsOvertimeOK()
+        {
+            SetupEmployeeTwoDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var act = CalculationEngine.WorkHistory().GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), act);
+        }
+
+        /// <summary>
+        /// The whole 22:00–06:00 window lies between the events of the two days. Nobody is present
+        /// then, so night time stays zero.
+        /// </summary>
+        [Test]
+        public void TwoDaysIsNightTimeOK()
+        {
+            SetupEmployeeTwoDays();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var act = CalculationEngine.WorkHistory().GetNightTime();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), act);
+        }
+
+        /// <summary>
         /// N1 is expected to be zero, like N2 to N5 in the tests that follow.
         /// </summary>
         [Test]
